In the event radar, the labels on the left can stop matching the marker rows beside them. When neighbouring event types have names that differ only in letter case, the markers share one row but the labels take two. Every label below that point then sits one row too low, and the last ones can fall off the bottom. A reader ends up attributing markers to the wrong event type. Labels and markers should always agree on what a row is, with case-only variants sharing one row and one combined label. Everything else should look as it does now.

The strip has two halves that must agree: the class labels on the left and the marker rectangles on the right. Today each half works out its own rows. `DrawValueAxis` walks the keys of `_entries` and starts a new row when the type name changes, `DrawMarkers` walks the same keys and does the same, and `EntriesCount` makes a third walk to get the number of rows for the height. Three loops answer one question, and they do not all give the same answer.

The difference is in the comparison. `DrawMarkers` and `EntriesCount` use `string.Compare` with the ignore-case argument set to true, so a change of case alone keeps the row. `DrawValueAxis` tests `prevKey != key.Type.Name`, which is an ordinary case-sensitive comparison. For names that differ by more than case the three agree, which is why the fault is easy to miss.

A worked example shows it. Take a view at Y = 0, 140 pixels high, with three keys whose type names are, in order, Spindle, spindle and Wake. `EntriesCount` gives 2, so each row is 70 pixels high. The markers for both spindle keys go at y = 0 and those for Wake at y = 70. The labels, however, put the first spindle class at 0 and the second at 70, and leave Wake for y = 140.

That last label has a bottom of 210, well past the limit of 145, so it is never written. The user therefore sees Wake's markers next to a spindle label, and no Wake label at all. In a scoring view that is worse than a missing label, because the strip states something false with no sign that anything is wrong.

The smallest repair is to make the label loop compare with ignore-case as well. That would fix the example, but the row rule would still be written out three times, and the next adjustment to one copy could split them again. The skip over `_rowTopPosition` is also repeated in both drawing loops and missing from `EntriesCount`, which is another sign that the rule has no single home. I would rather work out the rows once and hand the result to both halves.

So `RenderTo` asks `BuildRows` for a list of rows, each row being the list of keys that belong to it, and works out one row height from the number of rows. Both go to `DrawValueAxis` and `DrawMarkers`. With the same rows and the same height, and with the label strip sharing the view's Y and height, the two halves cannot drift apart. `EntriesCount` has no job left, since the number of rows is just the length of the list, so it gives way to `BuildRows`.

I considered a small class for a row, holding the name and the keys. It would carry nothing that the keys do not already give, because the name is only needed while the rows are being split. A plain list of key lists is enough. I also considered keeping the rows in a field and refreshing them whenever the entries change, but that adds state that must be invalidated in several places. Building them per draw takes one pass over the keys, where the present code takes four, since `EntriesCount` is read once by each half.

As for which comparison should win, I keep the case-insensitive one. Two of the three places already use it, it decides where the markers are drawn, and the comment on `EntriesCount` gives A, a, B as 2 rows on purpose. Choosing the case-sensitive rule would move markers that are in the right place now. With the chosen rule, only the labels move.

Under the new code the example gives two rows: Spindle and spindle together, then Wake. The first label is written at y = 0 and joins the distinct class labels of both spindle keys with a comma; if both classes carry the same label it appears once. Wake's label is written at y = 70 with a bottom of 140, beside its own markers. The joining still trims trailing commas, so an empty last label gives the same text as before.

The bottom limit needs care, because the present label code has two. Inside the loop it breaks when the row's bottom reaches `bounds.Bottom + 3`, and after the loop it writes whatever is still collected as long as the bottom is below `bounds.Bottom + 5`. A row that trips the first check is still collected when the loop ends, so the second check decides whether it is written. The effective limit is therefore 5 for every row.

I can confirm that with a strip 38 pixels high and four rows. The division gives 9, which the minimum raises to 14, so the first three bottoms are 14, 28 and 42. The third reaches 41 and breaks the loop, yet it is below 43 and the tail writes it. The single check against 5 writes the third row as well and stops at the fourth, whose bottom is 56. One limit reproduces the present result, so no label appears or disappears for ordinary names.

The empty case has to be handled where the height is now computed. Both halves currently test for keys before dividing, whereas `RenderTo` divides regardless, so I hold the divisor at 1 or more. With no rows the height is unused anyway: the label half does nothing for an empty list and the marker loop has no iterations. Hidden types keep their row as they do today, because `BuildRows` does not look at `Visible`; only the drawing of the rectangles does.

The row count now starts after the skipped leading keys, where `EntriesCount` counted them all. `_rowTopPosition` is read-only and declared without a value, so it is probably always zero and this changes nothing on screen. If it is ever given a value, the height will match the rows that are really drawn. The method also still relies on the sort order of the keys to bring case variants together: if another name sorts between them they form separate rows, but the labels and markers then separate in the same way.

Tests should pin the agreement between the two halves. Drawing to a bitmap with the type names of the example and checking that Wake's label and markers share the second band would catch the fault directly, provided the key ordering really places the two variants side by side, which still has to be checked. A second case with plainly different names should give the same picture as today, and a third with more rows than fit should pin the cut-off at the bottom. An empty set of entries should draw only the background, hatching and border.

@@ -26,16 +26,16 @@
   {
     readonly BackgroundWorker _backgroundWorker;
     /// <summary>
-    /// Keys are kept sorted, and drawing and EntriesCount treat consecutive keys with the same type
-    /// name as one row, so this ordering decides the rows. Each list holds from0, to0, from1, to1
+    /// Keys are kept sorted, and BuildRows treats consecutive keys with the same type name,
+    /// ignoring case, as one row, so this ordering decides the rows. Each list holds from0, to0, from1, to1
     /// and so on as OADate values.
     /// </summary>
     private SortedDictionary<MarkerKey, List<double>> _entries = new SortedDictionary<MarkerKey, List<double>>();
     ISignalSheet _signalSheet;
     IEventGroup _markerGroup;
     /// <summary>
-    /// Count of leading keys skipped by both DrawValueAxis and DrawMarkers, so labels and marker
-    /// rows start from the same key.
+    /// Count of leading keys skipped by BuildRows, so labels and marker rows start from the same
+    /// key.
     /// </summary>
     readonly int _rowTopPosition;
     /// <summary>
@@ -325,28 +325,29 @@
       // The label strip runs from x = 0 to the view's left edge, over the same vertical span as
       // the view.
       Rectangle bounds = new Rectangle(0, viewBounds.Y, viewBounds.X, viewBounds.Height);
-      this.DrawValueAxis(canvas, bounds);
+      // Labels and markers share one set of rows and one row height, so they always line up. The
+      // height is at least 14: 140 pixels over 4 rows gives 35, over 20 rows gives 7, which
+      // becomes 14.
+      List<List<MarkerKey>> rows = this.BuildRows();
+      int rowHeight = (int)((float)viewBounds.Height / (float)Math.Max(1, rows.Count));
+      rowHeight = Math.Max(MaxRowHeight, rowHeight);
+      this.DrawValueAxis(canvas, bounds, rows, rowHeight);
 
       // draw view border
       canvas.DrawRectangle(Pens.LightGray, viewBounds);
 
       canvas.SetClip(viewBounds);
-      this.DrawMarkers(canvas, viewBounds);
-    }
-
-    /// <summary>
-    /// Collects the class labels of consecutive keys sharing a type name and, when the name
-    /// changes, writes them comma-joined and right-aligned in the current row before moving down
-    /// one row. Row height is Height / EntriesCount, at least 14: 140 pixels over 4 rows gives 35,
-    /// over 20 rows gives 7, which becomes 14. Labelling stops once a row would reach past the
-    /// bottom.
-    /// </summary>
-    private void DrawValueAxis(Graphics canvas, Rectangle bounds)
-    {
-      if (this._entries.Keys.Count > 0)
-      {
-        int height = (int) ((float) bounds.Height / (float) this.EntriesCount);
-        height = Math.Max(MaxRowHeight, height);
+      this.DrawMarkers(canvas, viewBounds, rows, rowHeight);
+    }
+
+    /// <summary>
+    /// Writes the class labels of each row's keys, comma-joined and right-aligned, one row below
+    /// the other. Labelling stops once a row would reach 5 pixels or more past the bottom.
+    /// </summary>
+    private void DrawValueAxis(Graphics canvas, Rectangle bounds, List<List<MarkerKey>> rows, int height)
+    {
+      if (rows.Count > 0)
+      {
         RectangleF rectangleF = (RectangleF) bounds;
         StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
         stringFormat.LineAlignment = StringAlignment.Center;
@@ -361,61 +362,26 @@
 
           rectangleF.Y = (float)bounds.Y;
           rectangleF.Height = (float)height;
-          int i = 0;
-          string prevKey = null;
-          foreach (MarkerKey key in this._entries.Keys)
-          {
-            if (i < _rowTopPosition)
+          foreach (List<MarkerKey> row in rows)
+          {
+            if (rectangleF.Bottom >= bounds.Bottom + 5)
+              break;
+
+            // Duplicate labels are skipped, so a row names each class once.
+            groups.Clear();
+            foreach (MarkerKey key in row)
             {
-              ++i;
-              continue;
+              string n = this._signalSheet.Workspace.Application.Events.Classes.Find(key.Type).Label;
+              if (!groups.Contains(n))
+                groups.Add(n);
             }
 
-            // The groups.Count check stops the first key from writing an empty label.
-            if (prevKey != key.Type.Name
-                && groups.Count > 0
-                )
-            {
-              Rectangle rect = Rectangle.Truncate(rectangleF);
-              rect.Width -= 3;
-
-              if (rectangleF.Bottom >= bounds.Bottom + 3)
-                break;
-
-              string groupName = string.Empty;
-              foreach (string g in groups)
-              {
-                groupName += g + ",";
-              }
-              canvas.DrawString(groupName.TrimEnd(','), font, Brushes.Black, rect, stringFormat);
-
-              rectangleF.Y += (float) height;
-              groups.Clear();
-            }
-            // Duplicate labels are skipped, so a row names each class once.
-            string n = this._signalSheet.Workspace.Application.Events.Classes.Find(key.Type).Label;
-
-            if (!groups.Contains(n))
-            {
-              groups.Add(n);
-            }
-
-            prevKey = key.Type.Name;
-          }
-
-          if (groups.Count > 0)
-          {
             Rectangle rect = Rectangle.Truncate(rectangleF);
             rect.Width -= 3;
-            if (!(rectangleF.Bottom >= bounds.Bottom + 5))
-            {
-              string groupName = string.Empty;
-              foreach (string g in groups)
-              {
-                groupName += g + ",";
-              }
-              canvas.DrawString(groupName.TrimEnd(','), font, Brushes.Black, rect, stringFormat);
-            }
+            string groupName = string.Join(",", groups.ToArray());
+            canvas.DrawString(groupName.TrimEnd(','), font, Brushes.Black, rect, stringFormat);
+
+            rectangleF.Y += (float) height;
           }
         }
 
@@ -424,36 +390,21 @@
     }
 
     /// <summary>
-    /// Rows advance when the type name changes, compared case-insensitively as in EntriesCount. The
-    /// advance happens before the Visible check, so a hidden type still takes up its row. Each list
-    /// is read two values at a time, with DateTime.MaxValue meaning no start is pending.
-    /// </summary>
-    private void DrawMarkers(Graphics canvas, Rectangle bounds)
+    /// Draws the markers of each row's keys. The rows do not depend on the Visible check, so a
+    /// hidden type still takes up its row. Each list is read two values at a time, with
+    /// DateTime.MaxValue meaning no start is pending.
+    /// </summary>
+    private void DrawMarkers(Graphics canvas, Rectangle bounds, List<List<MarkerKey>> rows, int height)
     {
       ITimeAxis timeAxis = this._signalSheet.TimeAxis;
       float pixel = timeAxis.DateToPixel(timeAxis.Low);
-      int y = bounds.Y;
-      int i = 0;
-
-      if (this._entries.Keys.Count > 0)
-      {
-        int height = (int)((float)bounds.Height / (float)this.EntriesCount);
-        height = Math.Max(MaxRowHeight, height);
-        string prevKey = null;
-        foreach (MarkerKey key in this._entries.Keys)
-        {
-          if (i < _rowTopPosition)
-          {
-            ++i;
-            continue;
-          }
-
+
+      for (int r = 0; r < rows.Count; ++r)
+      {
+        int y = bounds.Y + r * height;
+        foreach (MarkerKey key in rows[r])
+        {
           IEventType type = this._signalSheet.Workspace.Application.Events.Types[key.Type];
-          if (prevKey != null && string.Compare(prevKey, key.Type.Name, true) != 0)
-          {
-            y += height;
-          }
-          prevKey = key.Type.Name;
           if (type.Properties.Visible)
           {
             using (Pen pen = new Pen(type.Properties.CaptionColor))
@@ -656,30 +607,33 @@
     }
 
     /// <summary>
-    /// Counts runs of consecutive keys whose type names differ case-insensitively, which gives the
-    /// row count: type names A, a, B count as 2 rows.
-    /// </summary>
-    private int EntriesCount
-    {
-      get
-      {
-        int count = 0;
-        string lastTypeName = null;
-        foreach (MarkerKey key in this._entries.Keys)
-        {
-          if (lastTypeName == null)
-          {
-            ++count;
-            lastTypeName = (string)key.Type.Name;
-          }
-          else if (string.Compare(lastTypeName, (string)key.Type.Name, true) != 0)
-          {
-            ++count;
-            lastTypeName = (string)key.Type.Name;
-          }
-        }
-        return count;
-      }
+    /// Splits the sorted keys, after the skipped leading ones, into runs whose type names are equal
+    /// ignoring case. Each run is one row for labels and markers alike: type names A, a, B give 2
+    /// rows.
+    /// </summary>
+    private List<List<MarkerKey>> BuildRows()
+    {
+      List<List<MarkerKey>> rows = new List<List<MarkerKey>>();
+      List<MarkerKey> row = null;
+      string lastTypeName = null;
+      int skipped = 0;
+      foreach (MarkerKey key in this._entries.Keys)
+      {
+        if (skipped < _rowTopPosition)
+        {
+          ++skipped;
+          continue;
+        }
+
+        if (row == null || string.Compare(lastTypeName, (string)key.Type.Name, true) != 0)
+        {
+          row = new List<MarkerKey>();
+          rows.Add(row);
+          lastTypeName = (string)key.Type.Name;
+        }
+        row.Add(key);
+      }
+      return rows;
     }
 
     /// <summary>
